In card service requests, an optional value only reaches the XML if the caller also sets a separate Specified flag. Set ReasonCode or OrderType and forget the flag, and the value is dropped without any error. Reading has the mirror problem: the bare value looks real even when the sender never sent it.

Callers should be able to set, clear and read every flagged optional value of the request and its POS data in one step, with null meaning absent. Existing fields and flags must keep working as they do now, and the XML itself must not change.

The request types keep each optional value as two independent public members. ReasonCode is an int, and ReasonCodeSpecified is the bool that decides whether it is written. The header comment states the convention: XmlSerializer checks XSpecified before writing X, and sets it when X is read. Nothing in C# ties the two members together, so a caller has to know the convention and apply it at every assignment.

The failure is quiet in both directions. On writing, a caller who assigns ReasonCode = 5 and stops there gets XML without a ReasonCode element. There is no exception, because the serializer treats a false flag as an instruction to leave the value out. On reading, a message without the element leaves ReasonCode at 0, which is indistinguishable from a sent 0 unless the reader also checks the flag.

The bools in the POS data make this worse, because false is both the default and a meaningful answer. Adjustment reads false when the sender wrote false and when the sender wrote nothing. The strings have a variant of the same trap: OrderType, TrxReferenceNumber, AcquirerIdentifier and Token also sit behind flags, although null already means "nothing" to most people writing C#. Someone who assigns Token and sees a non-null string has little reason to suspect that it will be left out.

What I want is one member per optional value that carries presence and value together. C# already has the vocabulary for that: a nullable type for the value types, and a plain null for the strings. So each pair gets a companion named after it with OrNull appended, such as ReasonCodeOrNull. Its getter returns null when the flag is false. Its setter writes the flag and the value in a single assignment.

A tempting alternative is to turn the existing fields into properties whose setters raise the flag. I reject it because it changes what current code produces. A caller that assigns a value today and deliberately leaves the flag false would suddenly send it, and a caller that sets a flag to false before assigning the value would have the flag overturned. Turning public fields into properties would also break any code that passes one by ref or needs binary compatibility. The companion leaves the old members exactly as declared.

Another option is to declare the serialized members themselves as nullable and drop the flags. XmlSerializer does not accept a nullable type for an attribute, and several of these values, LanguageCode and RequestToken among them, are attributes. For elements, a null nullable is written by default as an element marked nil rather than being left out. Both points would touch the message format, which the other end of the channel relies on. Keeping the flagged pairs as the serialized form avoids the question entirely.

That makes XmlIgnore on every companion essential rather than decorative. Without it, the serializer would pick up ReasonCodeOrNull as another public member and write an element no receiver expects. With it, the companions do not exist as far as the XML is concerned, and the declared order of the real elements is unaffected. The suffix also matters a little: a name ending in Specified could be taken for a flag by the serializer's own naming rule, and OrNull cannot.

Taking ReasonCode as the example, the present members with ReasonCode = 5 and no flag yield no element, and only adding ReasonCodeSpecified = true yields one containing 5. With ReasonCodeOrNull = 5, the flag becomes true and ReasonCode becomes 5, so the element is written. ReasonCodeOrNull = 0 also writes an element, containing 0, because HasValue is true for zero. ReasonCodeOrNull = null sets the flag to false and the value to 0, so nothing is written.

Clearing needs a decision: whether null should only lower the flag or also reset the value. I reset it. Some code may read the bare field without checking the flag, and an old VoiceReferral = true left behind a lowered flag would mislead it. The approval code properties in the same class read VoiceReferral directly, so VoiceReferralOrNull = null has to leave VoiceReferral false for them to agree that there is no referral. GetValueOrDefault does this for all the value types without a branch. An enum may end up at its zero value, but with the flag down that value is not written.

For the strings the setter raises the flag whenever the value is not null, so an empty string counts as present. That keeps the line where the serializer draws it: TokenOrNull = "" still produces an attribute, just an empty one, and treating empty as absent would silently discard a choice the caller made. If existing code raises TokenSpecified but leaves Token null, the getter returns null, which fits, since the serializer does not write a null attribute either.

The nullable form needs the underlying types to be value types. That is plain for the bools and the int, and LanguageCode has to be an enum to serve as an attribute. The validation mode, service level and the three status types are probably enums as well, given their names and the flags beside them, but that should be confirmed when the project is built. A class there would show up at once as a compile error, not as a behaviour change.

I cover all twenty-one flagged values rather than the few that look most used. Partial coverage would bring back the same guesswork: a caller would have to remember which values are safe to assign in one step. Related companions sit together after the members they serve, so the existing field declarations stay intact. The header comment is where the flag convention is explained, so it should mention the companions too; otherwise the next person will keep setting pairs by hand.

Existing callers need no changes. The code that builds requests with a DeviceChannel, PrivateData or Flexo touches none of these members in those assignments, and anything that sets a value and its flag separately still gets the same result. The two styles can also be mixed, because a companion stores nothing of its own: a flag raised by hand is immediately visible through the companion, and the reverse holds too.

A test should serialize a request with ReasonCodeOrNull and ValidateModeOrNull set and check that both elements appear, then set them to null and check that they disappear, with no element ending in OrNull at any point. Reading should be pinned with AdjustmentOrNull: null when the element is missing, and false, not null, when the element contains false. One attribute string should be checked as null, empty and filled. Finally, assigning a bare field without its flag should still leave it out of the XML, so that the old behaviour is held in place as well.

@@ -3,7 +3,9 @@
  * OpiHeader holds attributes common to each message; its GetRequestType result goes to the channel
  * with the serialized bytes. CardServiceRequest is the root element nesting the other types.
  * Optional values pair with an XmlIgnore'd XSpecified flag that XmlSerializer checks before
- * writing X and sets when X is read.
+ * writing X and sets when X is read. Each such pair also has an XmlIgnore'd XOrNull property that
+ * reads and sets value and flag together, with null for an absent value; it is never serialized
+ * itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +64,17 @@
         [XmlIgnore]
         public bool ValidateModeSpecified;
         public CardValidationMode ValidateMode;
+
+        /// <summary>
+        /// ValidateMode and its flag as one value: null when the flag is false. Setting null lowers
+        /// the flag and resets ValidateMode to its default.
+        /// </summary>
+        [XmlIgnore]
+        public CardValidationMode? ValidateModeOrNull
+        {
+            get { return ValidateModeSpecified ? ValidateMode : (CardValidationMode?)null; }
+            set { ValidateModeSpecified = value.HasValue; ValidateMode = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Written as repeated SaleItem elements directly inside the request, with no wrapper
@@ -126,6 +139,17 @@
         [XmlIgnore]
         public bool ReasonCodeSpecified;
         public int ReasonCode;
+
+        /// <summary>
+        /// Tells a reason code of 0 that was sent from one that was not: the latter is null.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReasonCodeOrNull
+        {
+            get { return ReasonCodeSpecified ? ReasonCode : (int?)null; }
+            set { ReasonCodeSpecified = value.HasValue; ReasonCode = value.GetValueOrDefault(); }
+        }
+
         public CardServiceRequestFlexo Flexo;
 
         /// <summary>
@@ -165,6 +189,13 @@
         public bool ServiceLevelSpecified;
         public CardServiceRequestPOSdataServiceLevel ServiceLevel;
 
+        [XmlIgnore]
+        public CardServiceRequestPOSdataServiceLevel? ServiceLevelOrNull
+        {
+            get { return ServiceLevelSpecified ? ServiceLevel : (CardServiceRequestPOSdataServiceLevel?)null; }
+            set { ServiceLevelSpecified = value.HasValue; ServiceLevel = value.GetValueOrDefault(); }
+        }
+
         /// <summary>
         /// Kept as a string but typed as XML integer; ClerkID below is declared the same way.
         /// </summary>
@@ -192,6 +223,38 @@
         public bool RequestPinpadErrorCode;
         [XmlIgnore]
         public bool RequestPinpadErrorCodeSpecified;
+
+        /// <summary>
+        /// For this and the other bool? properties, false is a value that is written, while null
+        /// leaves the value out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ChoicePayKindOrNull
+        {
+            get { return ChoicePayKindSpecified ? ChoicePayKind : (bool?)null; }
+            set { ChoicePayKindSpecified = value.HasValue; ChoicePayKind = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public LanguageCode? LanguageCodeOrNull
+        {
+            get { return LanguageCodeSpecified ? LanguageCode : (LanguageCode?)null; }
+            set { LanguageCodeSpecified = value.HasValue; LanguageCode = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public bool? RequestTransactionInformationOrNull
+        {
+            get { return RequestTransactionInformationSpecified ? RequestTransactionInformation : (bool?)null; }
+            set { RequestTransactionInformationSpecified = value.HasValue; RequestTransactionInformation = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public bool? RequestPinpadErrorCodeOrNull
+        {
+            get { return RequestPinpadErrorCodeSpecified ? RequestPinpadErrorCode : (bool?)null; }
+            set { RequestPinpadErrorCodeSpecified = value.HasValue; RequestPinpadErrorCode = value.GetValueOrDefault(); }
+        }
 
         public PrinterStatus PrinterStatus;
         /// <summary>
@@ -212,6 +275,27 @@
         [XmlIgnore]
         public bool EJournalStatusSpecified;
 
+        [XmlIgnore]
+        public PrinterStatus? PrinterStatusOrNull
+        {
+            get { return PrinterStatusSpecified ? PrinterStatus : (PrinterStatus?)null; }
+            set { PrinterStatusSpecified = value.HasValue; PrinterStatus = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public JournalPrinterStatus? JournalPrinterStatusOrNull
+        {
+            get { return JournalPrinterStatusSpecified ? JournalPrinterStatus : (JournalPrinterStatus?)null; }
+            set { JournalPrinterStatusSpecified = value.HasValue; JournalPrinterStatus = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public EJournalStatus? EJournalStatusOrNull
+        {
+            get { return EJournalStatusSpecified ? EJournalStatus : (EJournalStatus?)null; }
+            set { EJournalStatusSpecified = value.HasValue; EJournalStatus = value.GetValueOrDefault(); }
+        }
+
         [XmlArrayItem("TextLine")]
         [XmlArray("PrinterTicketHeader")]
         public List<PrinterTicketCustomTextLine> LocalPrinterTicketHeader;
@@ -239,6 +323,31 @@
         [XmlAttribute]
         public string Token;
 
+        /// <summary>
+        /// For this and the other string pairs only null means absent; an empty string raises the
+        /// flag and is written as an empty value.
+        /// </summary>
+        [XmlIgnore]
+        public string TrxReferenceNumberOrNull
+        {
+            get { return TrxReferenceNumberSpecified ? TrxReferenceNumber : null; }
+            set { TrxReferenceNumberSpecified = value != null; TrxReferenceNumber = value; }
+        }
+
+        [XmlIgnore]
+        public string AcquirerIdentifierOrNull
+        {
+            get { return AcquirerIdentifierSpecified ? AcquirerIdentifier : null; }
+            set { AcquirerIdentifierSpecified = value != null; AcquirerIdentifier = value; }
+        }
+
+        [XmlIgnore]
+        public string TokenOrNull
+        {
+            get { return TokenSpecified ? Token : null; }
+            set { TokenSpecified = value != null; Token = value; }
+        }
+
         [XmlIgnore]
         public bool VoiceReferralSpecified;
         public bool VoiceReferral;
@@ -255,6 +364,38 @@
         public bool OrderTypeSpecified;
         public string OrderType;
 
+        /// <summary>
+        /// Setting null also makes VoiceReferral false, because the approval code properties below
+        /// read VoiceReferral without checking its flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? VoiceReferralOrNull
+        {
+            get { return VoiceReferralSpecified ? VoiceReferral : (bool?)null; }
+            set { VoiceReferralSpecified = value.HasValue; VoiceReferral = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public bool? AdjustmentOrNull
+        {
+            get { return AdjustmentSpecified ? Adjustment : (bool?)null; }
+            set { AdjustmentSpecified = value.HasValue; Adjustment = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public bool? ForceAcceptanceOrNull
+        {
+            get { return ForceAcceptanceSpecified ? ForceAcceptance : (bool?)null; }
+            set { ForceAcceptanceSpecified = value.HasValue; ForceAcceptance = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public string OrderTypeOrNull
+        {
+            get { return OrderTypeSpecified ? OrderType : null; }
+            set { OrderTypeSpecified = value != null; OrderType = value; }
+        }
+
         public string MerchantReference;
         public string AcquirerDiscretionaryData;
 
@@ -269,6 +410,20 @@
         public Boolean RequestFullPAN;
 
         [XmlIgnore]
+        public bool? RequestTokenOrNull
+        {
+            get { return RequestTokenSpecified ? RequestToken : (bool?)null; }
+            set { RequestTokenSpecified = value.HasValue; RequestToken = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public bool? RequestFullPANOrNull
+        {
+            get { return RequestFullPANSpecified ? RequestFullPAN : (bool?)null; }
+            set { RequestFullPANSpecified = value.HasValue; RequestFullPAN = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
         public bool IncludeFlexoSpecified;
         [XmlAttribute]
         public bool IncludeFlexo;
@@ -277,6 +432,20 @@
         public bool RequestReceiptHeaderSpecified;
         [XmlAttribute]
         public bool RequestReceiptHeader;
+
+        [XmlIgnore]
+        public bool? IncludeFlexoOrNull
+        {
+            get { return IncludeFlexoSpecified ? IncludeFlexo : (bool?)null; }
+            set { IncludeFlexoSpecified = value.HasValue; IncludeFlexo = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public bool? RequestReceiptHeaderOrNull
+        {
+            get { return RequestReceiptHeaderSpecified ? RequestReceiptHeader : (bool?)null; }
+            set { RequestReceiptHeaderSpecified = value.HasValue; RequestReceiptHeader = value.GetValueOrDefault(); }
+        }
 
         #region Special properties
 
